When the same integration argument appears in more than one row of a list, linking it to another parameter through one row leaves the others showing the old parameter name. The link belongs to the argument itself, so those rows then contradict the data they stand for, and a user can act on a link that no longer exists.

After a parameter is set or cleared on one row, every row in that list for the same argument should show the current link. Rows for other arguments must be left alone, and a row outside any list must keep working.

SetParameter does two things of different reach. It assigns the parameter to this.argument.Parameter, and then it rewrites the text of column 4 on this one row. The comment above the assignment already says that the argument object is shared and that the link changes for every holder of it. The display half ignores that: no other row is told that its column 4 text is out of date.

The other place that fills column 4 is the constructor, which reads the parameter name once, when the row is made. So a row's text is a copy taken at construction or at its own last SetParameter call. If another row holding the same argument makes the change, the copy goes stale and nothing in these two places corrects it.

Take two rows, A and B, in one list, both made for an argument linked to a parameter named OrderId. Both show OrderId. Calling SetParameter on A with a parameter named CustomerId makes A show CustomerId under the present lines, while B still shows OrderId, although B's own argument now points at CustomerId. With the new lines A is refreshed first, then B is found to hold the same argument and also shows CustomerId.

Clearing the link is the worse case for a reader of the list. With the same two rows, SetParameter(null) on A blanks A's column today, but B still displays OrderId, a link that is gone. Under the new lines both columns become string.Empty, because each row asks the argument what it is linked to and finds null.

I want one routine that renders the column from the argument, and I want the constructor, the setter and the neighbour refresh all to use it. The present setter carries a comment asking the reader to keep it in step with the constructor, which is a sign that the rule is written twice. With ShowParameterName holding the null check and the name lookup, that request is no longer needed, and a named ParameterColumn replaces the repeated index 4. The setter then displays what the argument reports and not the value passed in. For a plain property these are the same, and the constructor already reads it that way.

To reach the other rows I go through the list that owns this one. A row derived from the standard list view item knows its ListView, and walking the Items of that control gives exactly the rows a user sees side by side. The base class is probably such an item, given its name and its use of Text and SubItems. The other route would be a static table of rows per argument, which would also reach rows in other lists, but it would have to avoid keeping discarded rows alive, and that is a lot of machinery for a display fix. Asking callers to refresh is no better, because each of them would have to remember it.

Going through the owner sets a clear limit. Rows for the same argument in a different list control are not refreshed, and neither is a row that has been built but not yet added when the change happens. The task is about rows in one list, so I accept that and state it in the summary of SetParameter, so nobody reads more into the method than it does.

Two states of the owner need care. A row that is in no list has a null ListView, and today SetParameter works on it, so the refresh of the other rows has to return quietly there after the row's own text is written. A list in virtual mode refuses to enumerate its Items and throws InvalidOperationException, so walking it would turn a call that succeeds today into a failure. I return early there as well, which leaves such a list with the single-row update it gets now.

Matching is by reference on the argument. Two different arguments that happen to share a display name must not affect each other, and a row made only for a call has no argument at all. Such a row cannot match, because by the time the walk starts this.argument has already been dereferenced by the assignment and so is not null. If the integration layer handed out a fresh wrapper for the same argument on each lookup, the match would miss. That is probably not the case, since the existing comment speaks of one shared object, but it is worth checking.

Rows of other types in the same list are skipped by the as cast, and the row that started the change is left out of the walk because it has already been refreshed. Only SubItems text is written during the walk, so the set of rows does not change underneath it. For callers the signature of SetParameter is the same. The visible difference is that neighbouring rows of the argument change their text too.

A test should put two rows for one argument and a third for another argument in a ListView, set a parameter on the first, and check that the first two show the new name while the third keeps its own. It should then pass null and expect both of the first two to be blank. A separate case should call SetParameter on a row outside any list and check that its text is updated without an exception. A list that also holds a call-only row would pin down that such rows are passed over.

@@ -5,13 +5,17 @@
 using Qframework.Common.Forms;
 
 /// <summary>
-/// List view item to display an Integration Argument
+/// List view item to display an Integration Argument. Several rows of one list may display the
+/// same argument; they show the same parameter link.
 /// </summary>
 public sealed class ArgumentListItem : ListViewItemWithEvents
 {
 	private Guid itemId;
 	private IIntegrationArgument argument;
 	private IIntegrationCall call;
+
+	// Index of the sub item that shows the name of the linked parameter.
+	private const int ParameterColumn = 4;
 
 	/// <summary>
 	/// Create a new item associated to an Integration Call
@@ -46,8 +50,7 @@
 		this.SubItems[2].Text = selectedArgument.DataType == null ?
 			string.Empty : selectedArgument.DataType.ToString();
 		this.SubItems[3].Text = GlobalizationHelper.GetFriendlyName(selectedArgument.ArgumentDirection, LocalizedStrings.GetResourceManager());
-		this.SubItems[4].Text = selectedArgument.Parameter == null ?
-			string.Empty : this.argument.Parameter.Name;
+		this.ShowParameterName();
 	}
 
 	/// <summary>
@@ -78,17 +81,16 @@
 	}
 
 	/// <summary>
-	/// Set the parameter that the argument is linked against
+	/// Set the parameter that the argument is linked against, and show the new link in every row
+	/// of the same list that displays this argument. Rows in other lists are not refreshed.
 	/// </summary>
 	public void SetParameter(IntegrationParameter parameter)
 	{
 		// Writes through to the shared argument object, so the link changes for every holder of
-		// that argument, not only this row.
+		// that argument, not only this row. The other rows have to be redrawn as well.
 		this.argument.Parameter = parameter;
-		// Keep this in step with the constructor so a null parameter shows blank in column 4
-		// rather than throwing.
-		this.SubItems[4].Text = parameter == null ?
-			string.Empty : parameter.Name;
+		this.ShowParameterName();
+		this.RefreshRowsSharingArgument();
 	}
 
 	/// <summary>
@@ -98,4 +100,40 @@
 	{
 		return this.itemId;
 	}
+
+	/// <summary>
+	/// Shows the name of the parameter that the argument is linked against,
+	/// or blank if there is no link
+	/// </summary>
+	private void ShowParameterName()
+	{
+		// Read the link from the argument, since another row may have changed it.
+		IntegrationParameter linked = this.argument.Parameter;
+		this.SubItems[ParameterColumn].Text = linked == null ?
+			string.Empty : linked.Name;
+	}
+
+	/// <summary>
+	/// Updates the parameter name in the other rows of the same list
+	/// that display the same argument
+	/// </summary>
+	private void RefreshRowsSharingArgument()
+	{
+		// A row outside any list has no neighbours, and the items of a virtual list cannot be
+		// enumerated.
+		if(this.ListView == null || this.ListView.VirtualMode)
+		{
+			return;
+		}
+
+		foreach(object row in this.ListView.Items)
+		{
+			ArgumentListItem other = row as ArgumentListItem;
+			// Rows made for a call only have no argument, so they never match.
+			if(other != null && other != this && other.argument == this.argument)
+			{
+				other.ShowParameterName();
+			}
+		}
+	}
 }
